As soon as the requested yaw touches or passes a turret's rotation limit, the turret swings back to its rest angle, so a target skimming the edge makes it wobble. Let designers have a turret hold its pose briefly before returning; turrets left unconfigured must behave as today.

Update has only two outcomes today. While canAttackAngle is true it eases toward desiredY and desiredX; on the first frame it is false, the turret turns toward startY at 150 degrees per second and the barrel levels toward 0. Nothing remembers how recently the yaw was acceptable, so a target drifting across the edge for a few frames already drags the turret away, and it then has to travel back. What is missing is a grace period.

I want a public ReturnDelay in seconds, defaulting to zero, plus a private timestamp refreshed on every Update where the yaw is in range. Between the two existing branches goes a third that keeps the current yaw, and the current barrel pitch when CanPitch is set, while the delay runs. I considered letting the turret keep easing toward desiredY during that time, but that would keep it moving toward an angle that has just been judged out of reach; standing still is easier to predict. Lowering the 150 would only soften the swing, not prevent it.

Take startY 0, a turret at yaw 8, a last in-range frame at 10.0 and a frame at 10.1 lasting 0.02 s. At present the turret steps 3 degrees, to 5. With ReturnDelay 0.5 the elapsed 0.1 is below 0.5, so it stays at 8, and the swing begins once 0.5 seconds have elapsed. With ReturnDelay 0 the test 0.1 < 0 fails and the step to 5 happens as before.

The timestamp starts at negative infinity, as lastAttackTime does, so a gun that has never been in range does not hold. The delay affects only the pose: canAttackAngle stays false throughout, so CanAttack should keep refusing while the turret waits. The comments that promise an immediate return need rewording. A test should pin down the zero default, the hold just under the delay, the return at the delay, and a yaw that comes back in range midway and restarts the period.

@@ -2,7 +2,7 @@
  * Drives one turret. Event handlers and the Rotate methods only set a desired yaw and pitch, and
  * Update eases the turret's local yaw (and the barrel's pitch when CanPitch) toward them each
  * frame. canAttackAngle, set by Rotate against the rotation limits, decides whether Update follows
- * those angles or swings back to startY, and it gates CanAttack together with the fire rate. When
+ * those angles or returns to startY after ReturnDelay, and gates CanAttack with the fire rate. When
  * a player exists and this gun's root is not that player, Start drops the event handlers that
  * OnEnable added. Fire plays the muzzle flashes and a DOTween recoil kick.
  */
@@ -39,9 +39,18 @@
     private float lastAttackTime = Mathf.NegativeInfinity;
     /// <summary>
     /// False while the requested yaw sits on or outside the rotation limit. Update then returns to
-    /// startY and CanAttack refuses.
+    /// startY once ReturnDelay has passed, and CanAttack refuses right away.
     /// </summary>
     private bool canAttackAngle = true;
+    /// <summary>
+    /// Seconds the turret holds its pose after the requested yaw leaves the rotation limit, before
+    /// it swings back to startY. Zero swings back at once.
+    /// </summary>
+    public float ReturnDelay = 0;
+    /// <summary>
+    /// Time of the last Update that found canAttackAngle true.
+    /// </summary>
+    private float lastInRangeTime = Mathf.NegativeInfinity;
     /// <summary>
     /// Cleared while a target is locked, so the Rotate calls fall through to LookAtTarget.
     /// </summary>
@@ -151,11 +160,19 @@
 
         if (canAttackAngle)
         {
+            lastInRangeTime = Time.time;
             // MoveTowardsAngle takes the short way around 360, stepping RotateSpeedY degrees per
             // second. For example, 300 at 60 fps moves 5 degrees a frame.
             currentAngleY = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, desiredY, RotateSpeedY * Time.deltaTime);
             if (CanPitch)
                 currentAngleX = Mathf.MoveTowardsAngle(Barrel.transform.localEulerAngles.x, desiredX, RotateSpeedX * Time.deltaTime);
+        }
+        else if (Time.time - lastInRangeTime < ReturnDelay)
+        {
+            // The target has only just left the limit, so the turret holds its current pose.
+            currentAngleY = transform.localEulerAngles.y;
+            if (CanPitch)
+                currentAngleX = Barrel.transform.localEulerAngles.x;
         }
         else
         {
